The cross cut scene can put one player in two roles. When the result names a striker on the other side, he becomes the extra attacker C only after A and B are chosen, and nothing checks whether he is already one of them, or the initiator, last passer or shooter. One player then has to stand in two places. Every extra attacker and defender should be someone not already in the scene, with a random player stepping in when the usual choice is taken. The existing-player lists should cover C too. Debug scenes and clash-free line-ups should stay as they are.

The scene fills its extra roles one after another and keeps a list of who is taken. On the attacking side that list has five slots: the initiator, the last passer, the shooter, A and B. The extra attacker C is deliberately kept outside it, as the comment above the array says. The defending side has the same shape, with A and B in slots 3 and 4 and C outside.

The real trouble is the order in which C is settled. If theResult.anotherSideStriker is set, that player is going to be C whatever happens, yet the code only looks at him after A and B are chosen. Nothing in the list says he is spoken for, so SelectAttacker(1), SelectAttacker(0) or either random fallback is free to return him. When C's turn comes, the striker is assigned directly, with no comparison against anybody.

Take a result that names striker X, and suppose SelectAttacker(1) also returns X. Under the present lines otherAttackerA becomes X, slot 3 holds X, B is chosen, and then otherAttackerC becomes X as well. One game object now has two roles. It can only have one position, so whichever role is placed last wins and the other spot stays empty.

The same thing happens if the named striker is already the shooter. The header says that for a direct shot the scene swaps where the shooter and the extra attacker C stand. If both are the same object, exchanging their positions moves nobody, and the attackers' half of the staging that makes a direct shot look different silently disappears. That is a good reason to check the named striker against the first three slots and not only against A and B.

My approach is to give C a slot of his own and to seat the named striker in it before A is chosen. With six slots, index 5 belongs to C. If the result names someone who is not yet in the list, he goes into that slot at once, and every later choice can see him. If he already is the initiator, the last passer or the shooter, I leave the slot empty and let C be chosen in the ordinary way after B.

With X named and SelectAttacker(1) returning X, the new lines put X in slot 5 first. The choice for A then gets X back, finds him in the list, and takes SelectRandomAttacker() instead, say Y. Slot 3 holds Y, slot 5 holds X, and otherAttackerC is X just as the result asks. The result's wish for C takes priority over the numbered choice for A, which seems right because it is the more specific of the two.

The other obvious route is to leave the order alone and compare C with A and B at the end. That catches the clash too late: either C gives up the striker the result explicitly names, or A or B has to be thrown away and chosen again. Seating the known player first avoids both, and it keeps the rule simple: anyone chosen later has to work around those already there.

I also want the numbered choices themselves compared with the list. SelectAttacker and SelectDefender probably consult these lists already, given the lists' names, but the lines here do not establish it. If SelectDefender(10) returned the initiator's opponent D, the present code would put D in both slot 0 and slot 3, because it only falls back on null. With a local comparison, D is refused for slot 3 and a random defender is used. If the selection methods already skip listed players, the comparison simply never fires.

That choice is the same six times over: ask by number, fall back to random, record the slot. I would rather have one small method per side do it than add the extra comparison to six copies of the same pattern. Defenders and attackers keep separate methods because they call different selectors and fill different lists, while the membership test is shared. It is a plain loop using Unity's own equality on game objects, and the candidate is tested for null before it is called, so empty slots never count as a match.

Defender C gets slot 5 for the same reason as attacker C. No later choice in that routine depends on it, but it means the list describes every defender the scene has chosen, and a repeated player is refused for C as he is for A and B. The three opponents that come in from outside stay as they are; if two of those were the same person, that would be for whoever supplies them to settle.

When nobody clashes, I want the outcome unchanged. The order of the requests stays 10, 13, 9 for defenders and 1, 0, then 2 for attackers when no striker is named, and the random selectors are still called only when a numbered choice cannot be used. That keeps the number and order of random picks the same in a clash-free scene without a named striker. With a named striker, a random pick for A or B can now see that he is taken, which is exactly the difference wanted.

The list length is the one thing code outside these routines might notice. The selectors already run while slots 3 and 4 are empty, so they have to cope with null entries today, and an empty slot 5 is probably no different to them. I still have to check that nothing in CutScene assumes exactly five entries. I also rely on SelectRandomAttacker and SelectRandomDefender avoiding listed players, which is probably their whole purpose; I do not retry their answer, since a retry loop could spin forever if a side ran out of free players.

Debug scenes are untouched, because all of this sits inside the existing isDebug condition and the hand-placed players never reach the new methods. The class name stays too, since CutSceneManager returns "CS_LtoC_Cross" as a string for case 0. The comments on the two arrays and on C do have to change, as they describe five slots with C left out, and the header should state the new rule.

A test should pin down four attacking cases: a named striker whom SelectAttacker(1) would also return, a named striker who is already the shooter, a named striker with no clash, and no named striker at all. The first should keep him as C and give A to someone else, the second should give C to a different player, and the last two should produce the same line-up as now. On the defending side it is enough to have SelectDefender(10) return a player from slot 0 and check that slot 3 ends up with someone else. In each case all the extra players should differ from each other and from the first three slots.

@@ -4,6 +4,9 @@
  * shooter and the extra attacker C stand, and where their two defenders stand. The attackers
  * chosen here depend on theResult, and the commentary depends on theResult, reverseFlag and
  * shotType.
+ * An extra player should not be somebody who is already in the scene. Each numbered choice is
+ * compared with existingDefenders or existingAttackers, and a random player replaces one who is
+ * already there. A striker named by theResult gets his slot before A and B are chosen.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,33 +47,22 @@
 		if (!isDebug) {
 		
 			// The opponents of the initiator, the last passer and the shooter are followed by A
-			// (argument 10) and B (argument 13).
-			existingDefenders = new GameObject[5];
+			// (argument 10), B (argument 13) and C (argument 9).
+			existingDefenders = new GameObject[6];
 			existingDefenders[0]=initiatorOpponent;
 			existingDefenders[1]=lastPasserOpponent;
 			existingDefenders[2]=shooterOpponent;
 			
 		
-			otherDefenderA = SelectDefender(10);
-			
-			if(otherDefenderA==null){otherDefenderA=SelectRandomDefender();}
-			
-			existingDefenders[3]=otherDefenderA;
+			otherDefenderA = CastDefender(10, 3);
 			
 			
-			otherDefenderB = SelectDefender(13);
-			
-			if(otherDefenderB==null){otherDefenderB=SelectRandomDefender();}
-			
-			existingDefenders[4]=otherDefenderB;
+			otherDefenderB = CastDefender(13, 4);
 			
 		
 			
-			// otherDefenderC (argument 9) is not in the array, but Start uses it in the
-			// direct-shot swap.
-			otherDefenderC = SelectDefender(9);
-			
-			if(otherDefenderC==null){otherDefenderC=SelectRandomDefender();}
+			// Start also uses otherDefenderC in the direct-shot swap.
+			otherDefenderC = CastDefender(9, 5);
 			
 			
 			
@@ -81,42 +73,78 @@
 		yield return true;			
 	}
 	
+	// Chooses a defender for one extra role and puts him in the given slot of existingDefenders.
+	// SelectDefender is asked first. If it gives null, or a defender who already has a slot, a
+	// random defender is used.
+	GameObject CastDefender(int index, int slot){
+		GameObject candidate = SelectDefender(index);
+		
+		if(candidate==null || IsAlreadyCast(existingDefenders, candidate)){
+			candidate = SelectRandomDefender();
+		}
+		
+		existingDefenders[slot]=candidate;
+		
+		return candidate;
+	}
+	
+	// Tells whether the candidate already has a slot. Slots that are still empty never match,
+	// because the callers only pass a candidate that is not null.
+	bool IsAlreadyCast(GameObject[] existingPlayers, GameObject candidate){
+		for(int i=0; i<existingPlayers.Length; i++){
+			if(existingPlayers[i]==candidate){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	IEnumerator SelectAttackers(){
 		
 		if (!isDebug) {
 			
-			// Five slots hold the initiator, the last passer, the shooter, A and B. otherAttackerC
-			// is kept outside the array.
-			existingAttackers = new GameObject[5];
+			// Six slots hold the initiator, the last passer, the shooter, A, B and C, in that order.
+			existingAttackers = new GameObject[6];
 		
 			existingAttackers[0]=initiator;
 			existingAttackers[1]=lastPasser;
 			existingAttackers[2]=shooter;
 			
-			otherAttackerA = SelectAttacker(1);
-			
-			if(otherAttackerA==null){otherAttackerA=SelectRandomAttacker();}
-			
-			existingAttackers[3]=otherAttackerA;
-			
-			otherAttackerB = SelectAttacker(0);
-			if(otherAttackerB==null){otherAttackerB=SelectRandomAttacker();}
-			existingAttackers[4]=otherAttackerB;
-			// When theResult already names a striker on the other side, that striker becomes
-			// otherAttackerC. Otherwise the code asks SelectAttacker(2), and if either source
-			// gives null, a random attacker is used.
-			if(theResult.anotherSideStriker==null){
-				otherAttackerC = SelectAttacker(2);
-			}
-			else{
-				otherAttackerC = theResult.anotherSideStriker;
+			// When theResult already names a striker on the other side, he takes the slot of C
+			// before A and B are chosen, so that neither of them is the same player. He is passed
+			// over if he already is the initiator, the last passer or the shooter.
+			if(theResult.anotherSideStriker!=null && !IsAlreadyCast(existingAttackers, theResult.anotherSideStriker)){
+				existingAttackers[5]=theResult.anotherSideStriker;
 			}
 			
-			if(otherAttackerC==null){otherAttackerC=SelectRandomAttacker();}
+			otherAttackerA = CastAttacker(1, 3);
+			
+			otherAttackerB = CastAttacker(0, 4);
+			
+			// C is chosen here only if the named striker did not take the slot above.
+			if(existingAttackers[5]==null){
+				CastAttacker(2, 5);
+			}
+			
+			otherAttackerC = existingAttackers[5];
 			
 		}
 		
 		yield return true;			
+	}
+	
+	// Does for existingAttackers what CastDefender does for existingDefenders.
+	GameObject CastAttacker(int index, int slot){
+		GameObject candidate = SelectAttacker(index);
+		
+		if(candidate==null || IsAlreadyCast(existingAttackers, candidate)){
+			candidate = SelectRandomAttacker();
+		}
+		
+		existingAttackers[slot]=candidate;
+		
+		return candidate;
 	}
 	
 	IEnumerator SetDialogues(){
